Templates can pull fields and data columns into a sheet, but there is no way to ask for a running position number in the table. A parts list nearly always needs one, and today it only appears if the data source happens to offer such a column. Let a template author put a "RowNumber=caption" cell on the same row as the "Column=name" cells. The export should replace it with the caption and number the data rows below from 1, as real numbers. Failures belong in Errors like those of other columns. Templates without such a cell must export as before.

The header row of a template table knows one kind of entry. As the loop over its used cells stands, each cell ticks the progress and is then tested for "Column"; a cell that is anything else gets no treatment of its own. So a position number can only come from the data source, as a column it defines. That is the wrong owner: the number is the place of a row in this particular table, and the exporter is what decides that place when it writes the values beneath the header.

A template author who types "RowNumber=Pos." into the header row today finds that same text in the finished workbook, since the test for "Column" does not match it. With three data rows and the header on row index 4, I want that cell to read "Pos." and the cells at row indexes 5, 6 and 7 to hold 1, 2 and 3. A "Column=PartNo" cell beside it goes through exactly the same branch as it does now.

I considered a reserved column name, something like "Column=" with a special word after it. That would be shorter, but it takes a name out of the space the data source owns, and a source that already has a column by that name would silently lose it. A separate entry word has no such clash, because "RowNumber" and "Column" do not begin alike and the same entry matcher can be used for both. The documentation of its entry parameter lists the known words, so it should mention the third one.

The new check sits right after the progress tick and before the test for "Column". That position matters for the count: the cell has already been ticked once, so moving on to the next one leaves the progress total right. The actual work goes into its own method, since the body of the "Column" branch is about looking up definitions and collecting values, none of which applies to a plain counter.

For the caption I follow what the report-wide fields already do and write it with a leading apostrophe, so that Excel keeps it as text. Without that, "RowNumber=2024" would leave a number as a heading, and "RowNumber==A1" would yield "=A1", which Excel would take for a formula. An empty caption, as in "RowNumber=", becomes an empty heading above the numbers, which seems a fair reading of what the author typed. The numbers themselves are stored as integers, not strings, so sorting and arithmetic in the sheet work on them.

A row count of zero needs care. Handing a range of no rows to the spreadsheet layer is probably not something it expects, so in that case only the caption is written and the method returns. Otherwise every data row gets a number, whether or not the other columns have a value for it, because the row exists in the table either way. Any exception is caught and added to the error list together with the caption, which keeps the promise in the opening comment that failures in one column are recorded and not thrown.

The entry only has meaning on the row that holds the "Column" entries. I do not let it define a table by itself: numbers with nothing beside them are of little use, and the rule about header entries on one row stays as it is. The opening comment should say where the cell has to sit. The one visible difference for an existing template is a header-row cell that already happens to read like a "RowNumber=" entry; it is now filled in. Code that creates the exporter with its spreadsheet, data source and progress and then calls FillInWorkbook needs no change.

Tests should pin down the caption and the values 1 to 3 for three rows, their integer type, and a column next to them that still receives its own data. Further cases worth having are a row count of zero, where only the caption is written, a caption such as "=A1" that stays text, and a write that throws, where one error is recorded and the next column is still filled.

@@ -2,7 +2,9 @@
  * Fills an opened template workbook one sheet at a time. On each sheet it first replaces every
  * "Field=name" cell with the data source's field value. It then looks for the single row of
  * "Column=name" cells and extends the template rows below it to the data source's row count. Each
- * column's values are written beneath its header. Unknown columns, failures while writing a
+ * column's values are written beneath its header. A "RowNumber=caption" cell on that same row is
+ * replaced by its caption, and the data rows beneath it are numbered from 1. Unknown columns,
+ * failures while writing a
  * column, and header entries spread over more than one row are recorded in Errors instead of being
  * thrown. A sheet without column entries only gets its fields replaced, and the first sheet is
  * re-activated at the end.
@@ -58,7 +60,7 @@
         /// Check if excel cell is Template cell of the given entry type.
         /// </summary>
         /// <param name="excel">Interface to MS Excel.</param>
-        /// <param name="entry">Template entry type like 'Column' or 'Field'.</param>
+        /// <param name="entry">Template entry type like 'Column', 'Field' or 'RowNumber'.</param>
         /// <param name="row">Excel cell row.</param>
         /// <param name="col">Excel cell column.</param>
         /// <param name="entryValue">Returned found key value.</param>
@@ -178,6 +180,14 @@
                 foreach (var col in columnsWithFieldsFound)
                 {
                     Progress.Update(1);
+
+                    // Row numbers come from the table itself, so the data source is not asked.
+                    if (TryGetTemplateEntry(Excel, "RowNumber", headerRow, col, out var caption))
+                    {
+                        FillInRowNumbers(headerRow, col, caption);
+                        continue;
+                    }
+
                     if (TryGetTemplateEntry(Excel, "Column", headerRow, col, out var columnName))
                     {
                         try
@@ -231,6 +241,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a "RowNumber=caption" header cell by its caption and numbers the data rows
+        /// below it from 1. Every data row gets a number, even if other columns have no value
+        /// for it.
+        /// </summary>
+        void FillInRowNumbers(int headerRow, int col, string? caption)
+        {
+            try
+            {
+                // The leading apostrophe keeps captions like "2024" or "=A1" as text.
+                Excel.SetCellValue(headerRow, col, "'" + caption);
+
+                int rowCount = DataSource.RowCount;
+                if (rowCount <= 0)
+                {
+                    return;
+                }
+
+                // Stored as integers, so that the cells hold numbers and not text.
+                var numbers = new object[rowCount, 1];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    numbers[row, 0] = row + 1;
+                }
+
+                Excel.WriteRange(headerRow + 1, col, numbers);
+            }
+            catch (Exception err)
+            {
+                errors.Add("Failed To Write Row Numbers For: " + caption + "\n\nReason: " + err.Message);
+            }
+        }
+
         void FillInReportWideFields()
         {
             // Checks every used cell on the active sheet. A found field is written with a leading
